A sale whose device reply is unusable does not fail cleanly today. An empty reply, text that is not valid JSON, JSON that deserializes to nothing, or a result with no response code each ends as an exception. The cashier then sees a raw "Exception : …" text, or, after a reconnect, a "retry failed" message that blames the connection. Padded or missing trace, terminal and serial fields also reach the zero-stripping helper unchecked. Each of these replies should come back as a failed order whose message says what was wrong with the reply.

The sale path sends the amount through `_tcpDriver.Sale` and hands the returned string straight to `ParseResponse`. That method calls `Helper.DeserializeFromJson<GetPosIranKish>(json)` and then reads `LocalPosResult.Result` with no check on `LocalPosResult` itself. Only a missing `Result` is handled, with the fixed text "No result from device". Everything else about the reply's shape is assumed to be correct.

Three shapes of reply break that assumption. The first is an empty or whitespace-only string. The deserializer either throws on it or, more likely, returns null, and the `.Result` access then throws a null reference. The second is text that is not JSON at all, for example a partial read or an error line from the driver. The deserializer probably throws on that. The third is a well-formed object whose `Result` has no `RespCode`. In that case `IrankishToPos` passes null to `Helper.DeleteZeroAtFirst`. Whether that helper copes with null still has to be checked, but a string helper that strips leading characters very probably indexes into its input and throws.

In the first attempt, any of these exceptions lands in the generic `catch (Exception e)`. The order then comes back with a message of the form "Exception : …\r\nInner Exception : …". For an empty reply that deserializes to null, this is probably the standard null-reference text with an empty inner part. That tells the cashier nothing about the device.

The retry branch is worse. After an `ObjectDisposedException` the driver is rebuilt and reinitiated, and the sale is sent again. If that second reply is malformed, `ParseResponse` throws inside the inner `try`, and `catch (Exception e2)` reports it as `GlobalString.pos_error_disconnected_retry_failed`. The reconnection actually worked and the sale went through to the device. Only the reply was bad, but the message blames the connection. I want a malformed reply to be reported as a malformed reply on both paths.

The fix belongs in `ParseResponse`, because it is the one place both paths go through. It should return a failed `Pos` for every bad shape and not let anything escape. The method will go through a fixed sequence of checks. First, `string.IsNullOrWhiteSpace(json)` gives "Empty response from device". Second, the deserialization call goes in a try/catch, and a failure gives "Invalid response from device: " followed by the exception's message. Third, a null `LocalPosResult` or a null `Result` both give the existing "No result from device". Fourth, a `RespCode` that is null or whitespace gives "Device reply has no response code". Only after all four checks does the reply reach `IrankishToPos`.

I considered leaving `ParseResponse` alone and wrapping the callers' `Sale`/`ParseResponse` pairs more carefully instead. That would mean two places that each have to tell a parse failure from a driver failure, and the retry branch would still need its own copy. Catching inside `ParseResponse` keeps the retry branch as it is. Its `catch (Exception e2)` then only sees exceptions from `Sale` itself, which really are connection-level failures, so its existing comment ("A failure on the retry is reported with its message") stays true.

Catching `Exception` around a single deserialization call is narrow enough. Nothing else runs in that `try`, so it cannot swallow a driver fault. I include `e.Message` in the text so a support person can still see what the parser objected to, as the generic handler does today.

The messages sit as private constants at the top of the class. "No result from device" keeps its exact wording, because anything downstream that matches on it must keep working. The three new texts are plain literals in the same style, since the new cases have no `GlobalString` entries. A small `FailedPos(stp, message)` helper builds the failed result, so the four early returns do not each repeat the object initializer. I leave the existing failed-`Pos` constructions in `SendAmountAndWaitAsync` alone, because rewriting them is not part of this task.

In `IrankishToPos`, the values from the reply still go through `Helper.DeleteZeroAtFirst` unguarded. `RespCode` is now known to be present, but `TraceNo`, `TerminalId` and `SerialNo` are not. Fixed-width terminal fields may also come back space-padded. A leading space probably stops the zero-stripping, and a padded " 00" response code could then fail the `== "0"` comparison even though the device approved the sale. I route these four fields through a private `StripLeadingZeros` that returns `string.Empty` for a null or whitespace value and otherwise trims before calling `Helper.DeleteZeroAtFirst`. RRN, date, time and Pan keep being copied as received, because nothing strips them today and they are not fed to the helper.

This does change what a caller sees in two narrow cases. A missing trace, terminal or serial number now shows as an empty string where it probably threw before. Padded values come out trimmed. Replies with clean, unpadded values produce exactly the same `Pos` as today: same status rule, same `amount` from `stp.amount` through `Helper.addCommaToNumber`, same copied fields. The doc comment on `IrankishToPos` is rewritten to describe the trimming and the empty-string fallback, and the class header gains a sentence about malformed replies.

Two examples show the difference. Take the reply "" in the first attempt. Today it probably ends in the generic catch with "Exception : Object reference not set to an instance of an object.\r\nInner Exception : " and status false. With the new lines it is status false with message "Empty response from device", and `orderCode` is still taken from `stp.orderCode`. Now take the reply {"Result":{"RespCode":null,"TraceNo":"000123"}} arriving on the retry after a disposed driver. Today it probably throws inside `IrankishToPos` and surfaces under the retry-failed text. With the new lines it returns status false with "Device reply has no response code", and the reconnect is no longer blamed.

An approved reply whose `RespCode` is "00" and `TraceNo` is "000123" behaves the same before and after. The status is true, provided `DeleteZeroAtFirst` reduces "00" to "0" as the existing comparison implies. The reference is whatever the helper makes of "000123", because the value has no padding and trimming does nothing to it.

A test should pin these cases with a stub reply string. It should cover null, empty and whitespace replies, a non-JSON string, JSON that deserializes to null, a result without `Result`, and a result with a whitespace `RespCode`. Each of these should return status false with the matching message and the request's `orderCode`. There should be one case with " 00" and padded trace, terminal and serial fields to show that success and the trimmed values come through. There should also be one malformed reply on the retry path, to check that it no longer produces the disconnected-retry message.

@@ -4,7 +4,9 @@
  * _sendLock, so only one sale uses the shared driver at a time. The terminal is initiated lazily
  * and tracked by its is_initialized flag; after an ObjectDisposedException the driver is rebuilt
  * and reinitiated, and the sale is tried once more. Errors caught inside the lock come back as a
- * Pos with status false and a message instead of as exceptions.
+ * Pos with status false and a message instead of as exceptions. A reply that is empty, is not
+ * valid JSON, deserializes to nothing or lacks a Result or response code is also turned into a
+ * failed Pos by ParseResponse, so a bad reply is never mistaken for a lost connection.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
         private Total _tcpDriver;
         private readonly object _sendLock = new object();
         private Main form = null;
+
+        private const string NoResultMessage = "No result from device";
+        private const string EmptyResponseMessage = "Empty response from device";
+        private const string InvalidResponseMessage = "Invalid response from device: {0}";
+        private const string MissingResponseCodeMessage = "Device reply has no response code";
 
         public IranKish()
         {
@@ -111,43 +118,84 @@
 
         private Pos ParseResponse(string json, SendInfoToPos stp)
         {
-            GetPosIranKish LocalPosResult = Helper.DeserializeFromJson<GetPosIranKish>(json);
-            // If the reply deserializes without a Result, the order is reported as failed with a
-            // fixed text.
-            if (LocalPosResult.Result != null)
-            {
-                return IrankishToPos(LocalPosResult, stp);
-            }
-            return new Pos()
-            {
-                orderCode = stp.orderCode,
-                status = false,
-                message = "No result from device"
-            };
+            // An empty or whitespace-only reply cannot be deserialized, so it is reported as a
+            // failed order instead of surfacing as a null reference further down.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return FailedPos(stp, EmptyResponseMessage);
+            }
+
+            GetPosIranKish LocalPosResult;
+            try
+            {
+                LocalPosResult = Helper.DeserializeFromJson<GetPosIranKish>(json);
+            }
+            catch (Exception e)
+            {
+                // A reply that is not valid JSON is a fault of the reply, not of the connection,
+                // so it is reported here rather than by the callers' exception handlers.
+                return FailedPos(stp, string.Format(InvalidResponseMessage, e.Message));
+            }
+
+            // If the reply deserializes to nothing, or without a Result, the order is reported
+            // as failed with a fixed text.
+            if (LocalPosResult == null || LocalPosResult.Result == null)
+            {
+                return FailedPos(stp, NoResultMessage);
+            }
+
+            // Without a response code there is nothing to decide success on, so the order is
+            // failed instead of handing a missing value to Helper.DeleteZeroAtFirst.
+            if (string.IsNullOrWhiteSpace(LocalPosResult.Result.RespCode))
+            {
+                return FailedPos(stp, MissingResponseCodeMessage);
+            }
+
+            return IrankishToPos(LocalPosResult, stp);
+        }
+
+        private Pos FailedPos(SendInfoToPos stp, string message)
+        {
+            return new Pos() { orderCode = stp.orderCode, status = false, message = message };
         }
 
         /// <summary>
-        /// Maps the device result onto a Pos. It counts as success only when
-        /// Helper.DeleteZeroAtFirst of RespCode equals "0". TraceNo, TerminalId and SerialNo go
-        /// through the same helper. The amount comes from the requested stp.amount via
-        /// Helper.addCommaToNumber, not from the device reply. RRN, the transaction date and time,
-        /// and Pan are copied as received.
+        /// Maps the device result onto a Pos. It counts as success only when the trimmed RespCode,
+        /// passed through Helper.DeleteZeroAtFirst, equals "0"; ParseResponse has already rejected
+        /// a reply without one. TraceNo, TerminalId and SerialNo are trimmed and go through the
+        /// same helper, and a missing or blank one becomes an empty string. The amount comes from
+        /// the requested stp.amount via Helper.addCommaToNumber, not from the device reply. RRN,
+        /// the transaction date and time, and Pan are copied as received.
         /// </summary>
         private Pos IrankishToPos(GetPosIranKish sendInfoToPos, SendInfoToPos stp)
         {
             return new Pos()
             {
                 orderCode = stp.orderCode,
-                status = Helper.DeleteZeroAtFirst(sendInfoToPos.Result.RespCode) == "0",
+                status = StripLeadingZeros(sendInfoToPos.Result.RespCode) == "0",
                 trackingID = sendInfoToPos.Result.RRN,
-                reference = Helper.DeleteZeroAtFirst(sendInfoToPos.Result.TraceNo),
+                reference = StripLeadingZeros(sendInfoToPos.Result.TraceNo),
                 amount = Helper.addCommaToNumber(stp.amount),
-                terminalID = Helper.DeleteZeroAtFirst(sendInfoToPos.Result.TerminalId),
-                serialNo = Helper.DeleteZeroAtFirst(sendInfoToPos.Result.SerialNo),
+                terminalID = StripLeadingZeros(sendInfoToPos.Result.TerminalId),
+                serialNo = StripLeadingZeros(sendInfoToPos.Result.SerialNo),
                 date = sendInfoToPos.Result.TransactionDate,
                 time = sendInfoToPos.Result.TransactionTime,
                 cardNumber = sendInfoToPos.Result.Pan
             };
         }
+
+        /// <summary>
+        /// Trims a numeric field from the device reply and drops its leading zeros with
+        /// Helper.DeleteZeroAtFirst. A missing or blank field yields an empty string, so padded
+        /// or absent values never reach the helper as they are.
+        /// </summary>
+        private static string StripLeadingZeros(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return Helper.DeleteZeroAtFirst(value.Trim());
+        }
     }
 }
